Once a player is being followed, the floating platform closes the whole horizontal gap in a single physics step, so a distant player makes it appear to teleport, and everything attached receives a huge velocity for that step. We want a platform that can be tuned to glide: a top speed, gradual speeding up and slowing down, a small gap it may ignore, and a soft halt when following ends. Its sprite should animate in proportion to that speed. Walls must still stop it, and platforms left untuned must behave exactly as they do today.

The horizontal follow is a position copy rather than a movement. FollowPlayer takes the player's x minus the platform's x, lets the side raycasts shorten that distance, and writes the platform at currentX plus whatever is left. Nothing in it depends on time except the final division by Time.fixedDeltaTime, which only reports a speed and never limits one.

With a fixed step of 0.02 s, a platform at x = 0 and a player at x = 10 with no wall between them, the distance is 10, the platform lands on 10 in that step, and the reported horizontal speed is 500 units per second. The class header says the velocity from the step's total displacement goes to every attached object's callback, so anything riding the platform other than the followed player probably gets that spike too.

I want a real speed that persists between steps. I considered clamping the distance to a maximum per step, which is the smallest possible change, but the platform would then start and stop at full speed, and it would stop dead as soon as the player reference is cleared. A stored followSpeed that moves toward a desired speed covers starting, arriving, reversing and stopping with one mechanism.

Compatibility decides the defaults. The host creates the component with AddComponent and the stage engine keeps a list of these platforms, and scenes tuned around the present behaviour probably exist. I also don't know what scale the world uses, so any non-zero default speed would be a guess. So maxFollowSpeed at zero means what happens now: the whole gap in one step, with the same wall check and the same speed calculation. Only a value above zero selects gliding.

The other settings should also make sense at zero, because a designer will likely set the top speed first. Zero acceleration reaches the desired speed at once, zero braking stops at once, and a zero dead zone goes all the way to the player. That way no single field left blank makes a platform that never moves.

For arrival, the desired speed is capped at the square root of twice the braking rate times the remaining distance, the fastest speed from which that rate can still stop in time. With a top speed of 4 and acceleration and braking of 20, the earlier case now goes to speed 0.4 and x = 0.008 in the first step, then speed 0.8 and x = 0.024 in the second. It reaches 4 after ten steps and holds it until about 0.4 units remain, where the cap begins to bite.

Discrete steps can still cross the target near the end. With a gap of 0.01 the cap is about 0.63, and a step at that speed would cover about 0.0126. I shorten any step that would pass the player to exactly the gap and set the stored speed to what was really travelled, here 0.5. On the following step the gap is zero, so a still player brings the speed to zero, while a walking player is chased from a sensible speed instead of a standing start.

The dead zone only affects the desired speed. Inside it the platform wants to be still, but it brakes there rather than freezing, so a player who turns back toward a moving platform does not make it jerk. A small tolerance on top keeps floating-point dust from waking a platform that has already settled.

Pixel snapping is the trap. Float passes the whole local position through WorldPositionToScreenPixel, x included, every step. Today that hardly matters, since FollowPlayer rewrites the exact x right after. A glide builds on its own previous position, though. Suppose the snap rounds to the nearest pixel and a pixel is 0.0625 units: at a top speed of 1 each step adds 0.02, the next Float rounds it away, and the platform never leaves its starting pixel. So Float has to record the signed x it removed, and the glide has to add it back. The x half of pixelRemainder is free for that, because its comment says only y is written. I leave the unsigned handling of y alone, since the bob is not part of this.

Walls keep their present check. The sign of the distance already chooses the side and the magnitude goes to CheckForWalls, so that choice can move into a helper used by both ways of following. A glide asks about a much shorter distance than the full gap, which is a valid request for a cast limited by distance. When the returned distance is shorter than the one asked for, the glide also drops its speed and leftover, otherwise it would keep pressing against the wall and lurch when the player turned around.

Ending the follow needs the early return to go in glide mode. When playerTransform is null the desired speed is zero, and braking alone brings the platform to rest. From speed 4 with braking 20 that takes ten steps and about 0.36 units. ResetState must clear the stored speed, or a platform put back at its spawn point would drift off on its next active step.

Animate advances the Idle frame by a full animationSpeed for any non-zero horizontal speed. That would run the sprite flat out while the platform creeps. In glide mode I scale the amount by the actual speed over the top speed, never above one: with animationSpeed 0.1 and top speed 4, moving at 1 advances 0.025. At top speed zero the frame step is unchanged.

One consequence needs tuning care. A platform that lags lets the player outrun it, so the player is more likely to leave a side trigger outward, which ends the follow. That is reasonable for a slow platform, and the soft halt makes it look deliberate. The comment there says such an exit stops the platform, which is no longer strictly true, so its wording has to change.

Tests should first pin the untuned case: one step to the player's x, or to the wall distance. With gliding on, they should check that no step exceeds the top speed, that a still player is reached without overshoot, that a top speed below half a pixel per step still makes progress, that a wall zeroes the motion, that following ending leads to a decreasing speed and then rest, and that ResetState in mid-glide leaves the platform still.

@@ -1,9 +1,11 @@
 /*
  * Moves a platform that bobs vertically along an animation curve. Once a player enters its left or
- * right trigger, it also slides toward the player's x, stopping short of walls found by its side
- * raycasts. Each FixedUpdate runs Float, then FollowPlayer, derives a velocity from the step's
- * total displacement, passes it to every attached object's callback and turns the sprite by the
- * sign of horizontal motion. Initialize must run first because it stores the spawn point,
+ * right trigger, it also follows the player's x, stopping short of walls found by its side
+ * raycasts. With maxFollowSpeed at zero it covers the whole gap in one step. Above zero it glides:
+ * it speeds up, slows down near the player and brakes to a halt once following ends. Each
+ * FixedUpdate runs Float, then FollowPlayer, derives a velocity from the step's total displacement,
+ * passes it to every attached object's callback and turns the sprite in the direction of horizontal
+ * motion. Initialize must run first because it stores the spawn point,
  * precomputes rays, wires the triggers and calls ResetState, which creates the attachment list.
  * Nothing moves until ActivateState sets isActive.
  */
@@ -38,6 +40,30 @@
         [SerializeField][NonNegative] private int verticalDistanceInUnits;
         [SerializeField][NonNegative] private float animationSpeed;
         [SerializeField] private LayerMask detectAsWallLayerMask;
+        [Header("Follow")]
+        /// <summary>
+        /// Top horizontal speed in units per second while following. Zero turns gliding off, and the
+        /// platform then covers the whole gap to the player in one step.
+        /// </summary>
+        [SerializeField][NonNegative] private float maxFollowSpeed;
+        /// <summary>
+        /// Speed gained per second while gliding. Zero reaches the wanted speed at once.
+        /// </summary>
+        [SerializeField][NonNegative] private float followAcceleration;
+        /// <summary>
+        /// Speed lost per second while gliding, both near the player and after following ends. Zero
+        /// stops at once.
+        /// </summary>
+        [SerializeField][NonNegative] private float followBraking;
+        /// <summary>
+        /// Horizontal gap to the player that a gliding platform does not try to close.
+        /// </summary>
+        [SerializeField][NonNegative] private float followDeadZone;
+        /// <summary>
+        /// Distance below which a gliding platform counts as arrived, so rounding errors do not
+        /// wake it up again.
+        /// </summary>
+        private const float FollowTolerance = 0.001f;
         private bool isActive;
         /// <summary>
         /// Spawn position captured in Initialize and restored by ResetState.
@@ -45,14 +71,17 @@
         private Vector3 savedPosition;
         private Vector2 currentSpeed;
         /// <summary>
-        /// Only y is written, by Float. It holds the unsigned gap between the requested and the
-        /// pixel-snapped height, and that gap is added to the next step's target.
+        /// In y, Float keeps the unsigned gap between the requested and the pixel-snapped height,
+        /// and that gap is added to the next step's target. In x, it holds the signed distance from
+        /// the platform's actual x to the exact x of a glide, so steps smaller than a pixel add up
+        /// instead of being rounded away.
         /// </summary>
         private Vector2 pixelRemainder;
         private GameObject player;
         /// <summary>
         /// Set together with player by ActivatePlatform and cleared together by DeactivatePlatform
-        /// and ResetState. While it is null, the platform does not follow.
+        /// and ResetState. While it is null, the platform does not follow, though a gliding one
+        /// still moves until it has braked to a halt.
         /// </summary>
         private Transform playerTransform;
         /// <summary>
@@ -61,6 +90,11 @@
         /// </summary>
         private float animationProgress;
         private float floatingAnimationProgress;
+        /// <summary>
+        /// Signed horizontal speed of the glide, kept between steps so it can ramp up and down. It
+        /// stays at zero while maxFollowSpeed is zero.
+        /// </summary>
+        private float followSpeed;
         private Action<Vector2, IPlatformable, bool> onMoveAttachedObjects;
         private List<AtachedObject> atachedObjects;
 
@@ -126,6 +160,7 @@
             this.player = null;
             this.animationProgress = 0;
             this.floatingAnimationProgress = 0;
+            this.followSpeed = 0;
             this.currentSpeed = Vector2.zero;
             this.pixelRemainder = Vector2.zero;
             this.animator.ManualPlay("Idle", this.animationProgress);
@@ -160,16 +195,25 @@
 
         private void Animate()
         {
-            // Only the sign of horizontal speed matters. Each moving step advances or rewinds the
-            // Idle frame by animationSpeed, wrapped by Mod, so 0.95 plus 0.1 becomes 0.05.
+            // Without gliding, each moving step advances or rewinds the Idle frame by
+            // animationSpeed. A gliding platform scales that by its share of the top speed, so the
+            // sprite slows down together with the platform.
+            float frameStep = this.animationSpeed;
+            if (this.maxFollowSpeed > 0f)
+            {
+                frameStep *= Math.Min(1f, Math.Abs(this.currentSpeed.x) / this.maxFollowSpeed);
+            }
+
+            // The sign of horizontal speed picks the direction. The result is wrapped by Mod, so
+            // 0.95 plus 0.1 becomes 0.05.
             float movingDirection = 0f;
             if (this.currentSpeed.x > 0)
             {
-                movingDirection = this.animationSpeed;
+                movingDirection = frameStep;
             }
             else if (this.currentSpeed.x < 0)
             {
-                movingDirection = -this.animationSpeed;
+                movingDirection = -frameStep;
             }
 
             if (movingDirection != 0f)
@@ -196,6 +240,9 @@
             this.platformTransform.LocalPosition = Settings<PixelPerfect>.Instance.WorldPositionToScreenPixel(this.platformTransform.LocalPosition.WithY(tmpPosition));
 
             this.pixelRemainder.y = Math.Abs(tmpPosition - this.platformTransform.LocalPosition.y);
+            // The snap above also rounds x. What it took away is kept with its sign, so that a glide
+            // can continue from its exact position.
+            this.pixelRemainder.x += savedPosition.x - this.platformTransform.Position.x;
             
             // Progress advances by speed times the fixed step and wraps at 1, so
             // floatingAnimationSpeed is in curve cycles per second; 0.5 gives one full bob every 2
@@ -206,23 +253,129 @@
 
         private void FollowPlayer()
         {
-            if (playerTransform == null) return;
-            
+            if (this.maxFollowSpeed > 0f)
+            {
+                this.GlideToPlayer();
+            }
+            else
+            {
+                this.JumpToPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Covers the whole gap to the player, so the platform reaches the player's x in one step
+        /// unless a wall is closer.
+        /// </summary>
+        private void JumpToPlayer()
+        {
+            // A jump always starts from the actual position, so nothing is carried between steps.
+            this.followSpeed = 0f;
+            this.pixelRemainder.x = 0f;
+
+            if (this.playerTransform == null) return;
+
             float currentX = this.platformTransform.Position.x;
-            float distance = this.playerTransform.position.x - currentX;
-            
-            // The distance is the whole gap to the player, so the platform reaches the player's x
-            // in one step unless a wall is closer. To the left, the gap is made positive for the
-            // raycast and the result is negated back.
+            this.MoveHorizontally(currentX, this.LimitByWalls(this.playerTransform.position.x - currentX));
+        }
+
+        /// <summary>
+        /// Moves by followSpeed after adjusting it for this step. Without a player the wanted speed
+        /// is zero, so the platform brakes until it rests.
+        /// </summary>
+        private void GlideToPlayer()
+        {
+            float currentX = this.platformTransform.Position.x;
+            float gap = 0f;
+            if (this.playerTransform != null)
+            {
+                // Measured from the exact position rather than the pixel-snapped one.
+                gap = this.playerTransform.position.x - (currentX + this.pixelRemainder.x);
+            }
+
+            this.followSpeed = this.StepFollowSpeed(this.GetWantedFollowSpeed(gap));
+            float step = this.followSpeed * Time.fixedDeltaTime;
+
+            // A step toward the player never carries the platform past it. The speed is set to what
+            // was really travelled, so a walking player is still chased without a fresh start.
+            if (this.playerTransform != null && step * gap >= 0f && Math.Abs(step) > Math.Abs(gap))
+            {
+                step = gap;
+                this.followSpeed = step / Time.fixedDeltaTime;
+            }
+
+            // At rest the platform stays on its pixel and keeps the remainder for the next start.
+            if (step == 0f) return;
+
+            float distance = this.pixelRemainder.x + step;
+            float allowedDistance = this.LimitByWalls(distance);
+            this.MoveHorizontally(currentX, allowedDistance);
+
+            if (Math.Abs(allowedDistance) < Math.Abs(distance))
+            {
+                // A wall ends the glide. Keeping the speed would make the platform press against
+                // the wall and lurch once the player turns around.
+                this.followSpeed = 0f;
+                this.pixelRemainder.x = 0f;
+            }
+            else
+            {
+                this.pixelRemainder.x = currentX + distance - this.platformTransform.Position.x;
+            }
+        }
+
+        /// <summary>
+        /// Signed speed the glide should have at this gap: zero inside the dead zone, otherwise the
+        /// top speed, lowered to what followBraking can still stop within the remaining distance.
+        /// With a braking of 20 and 0.1 units left, that is 2 units per second.
+        /// </summary>
+        private float GetWantedFollowSpeed(float gap)
+        {
+            float remaining = Math.Abs(gap) - this.followDeadZone;
+            if (remaining <= FollowTolerance) return 0f;
+
+            float speed = this.maxFollowSpeed;
+            if (this.followBraking > 0f)
+            {
+                speed = Math.Min(speed, (float)Math.Sqrt(2f * this.followBraking * remaining));
+            }
+
+            return gap < 0f ? -speed : speed;
+        }
+
+        /// <summary>
+        /// Brings followSpeed one physics step closer to the wanted speed. A change of direction
+        /// brakes to zero first and only then speeds up the other way.
+        /// </summary>
+        private float StepFollowSpeed(float wantedSpeed)
+        {
+            bool isReversing = this.followSpeed * wantedSpeed < 0f;
+            bool isBraking = isReversing || Math.Abs(wantedSpeed) < Math.Abs(this.followSpeed);
+            float nextSpeed = isReversing ? 0f : wantedSpeed;
+            float rate = isBraking ? this.followBraking : this.followAcceleration;
+
+            // A rate of zero means no ramp at all.
+            if (rate <= 0f) return nextSpeed;
+
+            return Mathf.MoveTowards(this.followSpeed, nextSpeed, rate * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Shortens a signed horizontal distance to what the walls on that side allow. To the left,
+        /// the distance is made positive for the raycast and the result is negated back.
+        /// </summary>
+        private float LimitByWalls(float distance)
+        {
             if (distance < 0)
             {
-                distance = -this.CheckForWalls(this.leftRaycast, this.leftCollider, -distance);
-            }
-            else
-            {
-                distance = this.CheckForWalls(this.rightRaycast, this.rightCollider, distance);
-            }
-
+                return -this.CheckForWalls(this.leftRaycast, this.leftCollider, -distance);
+            }
+
+            return this.CheckForWalls(this.rightRaycast, this.rightCollider, distance);
+        }
+
+        private void MoveHorizontally(float currentX, float distance)
+        {
             if (distance != 0)
             {
                 this.platformTransform.Position = this.platformTransform.Position.WithX(currentX + distance);
@@ -353,8 +506,8 @@
 
         /// <summary>
         /// Stops following only when the player exits outward: left of the left collider or right
-        /// of the right collider. With the left collider at x=2, exiting at 1.5 stops the platform,
-        /// while exiting at 2.5 keeps it following.
+        /// of the right collider. With the left collider at x=2, exiting at 1.5 ends the following,
+        /// while exiting at 2.5 keeps it. A gliding platform then brakes to a halt by itself.
         /// </summary>
         private void DeactivatePlatform(bool isLeftPlatform)
         {
